Guild icons carry the rankings that unlock them, but the icon table can only be searched by id. Code that needs the icons a given ranking unlocks has to walk the raw list and read each row's rankings itself. Let callers ask the table for those icons directly, in file order, consistent with the id lookup for repeated ids. Icons that list no rankings are left out.

Each CorpsIconInfo holds corps_ranking_unlock, a list of numbers taken from a comma-separated cell, yet the row only stores it. The only search the header describes is GetCorpsIconInfoByID, which answers "which icon is this id" and not "which icons does this ranking unlock". To get the second answer today, a caller has to take the public CorpsIconInfos list, which the Lua wrapper also exposes, and test every row. Each caller then settles for itself what an empty list means and what to do with a repeated id.

I split the answer in two. The row gets IsUnlockedByRanking, because the question concerns one row's own data and a caller already holding an icon may want it alone. The config gets GetCorpsIconInfosByRanking, which calls CheckState first and then collects matching rows in list order. I considered building a dictionary from ranking to icons at load time, but CorpsIconInfos is public and the Lua wrapper can assign a new list to it, so a prepared index could go stale. A plain walk always reflects the current list, and an icon table is probably small.

Repeated ids need care. The comment on the id lookup says only the first row of a repeated id is ever found. If the ranking query returned a later row, a caller that kept just its id and looked it up again would get a different icon. So I remember the ids already passed and skip later rows, whether or not the first one matched. A row with no rankings matches nothing; I do not treat it as open to everyone, since the data does not say so. The null check on corps_ranking_unlock covers rows built outside the parser, because the field has no initializer. When nothing matches, the result is an empty list, so callers can loop over it straight away.

Take three rows: id 1 with "1,3", id 2 with "3" and id 3 with an empty cell. At present a caller can fetch any of them by id, but finding those for ranking 3 means looping by hand. With the new method, ranking 3 gives ids 1 and 2 in that order, and ranking 2 gives an empty list. If id 5 appears first with "1" and again with "2", ranking 1 gives the first row and ranking 2 gives nothing, which agrees with what the id lookup returns for 5.

The existing fields and the id lookup keep their behaviour, so the registration and the test that expects rankings 1 and 3 on an icon are unaffected. The Lua wrapper registers members explicitly, so it probably has to be regenerated before scripts can call the new method; C# callers can use it at once. Tests should pin down the file order, the empty result for an unlisted ranking, the exclusion of a row without rankings, and the repeated id case where only the second row lists the ranking.

@@ -2,7 +2,8 @@
  * Reads the guild icon table into a list of CorpsIconInfo and finds icons by id. In text-config
  * mode the constructor registers ParseFile_txt. That parser maps header-named columns onto each
  * row, drops rows flagged by Utils.IsCommented, and turns the comma-separated corps_ranking_unlock
- * cell into a list of numbers. GetCorpsIconInfoByID then searches the list in file order.
+ * cell into a list of numbers. GetCorpsIconInfoByID then searches the list in file order, and
+ * GetCorpsIconInfosByRanking collects the icons that a given ranking unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public string icon;
     public uint type;
     public List<uint> corps_ranking_unlock;
+
+    /// <summary>
+    /// True when corps_ranking_unlock lists the given ranking. A row that lists no rankings is
+    /// unlocked by none.
+    /// </summary>
+    public bool IsUnlockedByRanking(uint ranking)
+    {
+        return corps_ranking_unlock != null && corps_ranking_unlock.Contains(ranking);
+    }
 }
 
 public class CorpsIconInfoConfig : ConfigBase
@@ -112,6 +122,29 @@
     }
 
     /// <summary>
+    /// Returns the icons unlocked by the given ranking, in file order, or an empty list when there
+    /// are none. For a repeated id only its first row counts, as in GetCorpsIconInfoByID.
+    /// </summary>
+    public List<CorpsIconInfo> GetCorpsIconInfosByRanking(uint ranking)
+    {
+        CheckState();
+
+        List<CorpsIconInfo> result = new List<CorpsIconInfo>();
+        HashSet<uint> seenIds = new HashSet<uint>();
+        foreach (CorpsIconInfo info in CorpsIconInfos)
+        {
+            // A later row with the same id cannot be found by id, so it is not offered here.
+            if (!seenIds.Add(info.id))
+                continue;
+            if (info.IsUnlockedByRanking(ranking))
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Linear search that returns the first row with a matching id, or null when none matches; for
     /// a repeated id only its first row is ever found.
     /// </summary>
